The example host declares the change-service and selection-service events but never raises them, and suppresses the warning that says so. An editor, or anything else running against the host, that listens for component changes or selection changes hears nothing. The only trace of a change is a printed line. The example should behave like a real designer host. Reporting a component change should raise the matching changing or changed event. A real selection change should raise the selection events. The example itself should listen, printing each selection change and how many changes each editor reported, so the output shows what the editors did.

Today the host implements IComponentChangeService and ISelectionService only in part. The events are declared, but all nine of them sit inside a `#pragma warning disable CS0067` block. The comment there says nothing listens to them. OnComponentChanging(component, member) and OnComponentChanged(...) each write one line to the console and stop. SetSelectedComponents assigns the first component to PrimarySelection, and PrimarySelection is a plain auto-property. So the events are never raised, whoever subscribes.

In a designer the change service is a broadcast point. Calling OnComponentChanged is how an editor tells everyone else that a member changed, and the ComponentChanged event is how they find out. The same holds for selection. With the host as it is, an editor that subscribes to SelectionChanged or ComponentChanged to keep itself in step silently gets nothing. The example also has no way to say, after an edit, whether the editor reported anything at all. The printed lines only appear if the editor happens to call the methods, and nothing sums them up.

The events fall into two groups. ComponentAdded, ComponentAdding, ComponentRemoved, ComponentRemoving and ComponentRename belong to a container. IComponentChangeService has no methods that raise them, and this host returns null for Container. Those five stay unraised, so they stay under the pragma, with the comment changed to give the real reason: the host has no container, so it never adds, removes or renames components. ComponentChanging, ComponentChanged, SelectionChanging and SelectionChanged move out of the pragma, because they will now be raised and the warning would not fire for them anyway.

For the change events, the two methods keep their current print first and then raise the event with the standard argument types. These are ComponentChangingEventArgs(component, member) and ComponentChangedEventArgs(component, member, oldValue, newValue), both from System.ComponentModel.Design, which is already imported. Printing before raising keeps the existing output order. The InvalidCastException for a non-RadItem component still happens, and it still happens before anything is raised. I update that method's comment to say so rather than quietly loosening the cast. The parameterless OnComponentChanging() and OnComponentChanged() belong to ITypeDescriptorContext, not the change service, and they stay as they are.

For selection, the obvious place to raise events would be SetSelectedComponents, since that is what an editor calls. But PrimarySelection has a public setter, and Main uses it in an object initializer. If only SetSelectedComponents raised events, a selection change through the property would bypass them. So I give PrimarySelection a backing field and put the logic in the setter. If the new value is the same reference as the current one, nothing happens. Otherwise SelectionChanging is raised, the field is set, and SelectionChanged is raised. SetSelectedComponents already routes through the property, so its code stays the same and only its comment gains a sentence about when events fire. SelectionCount, GetComponentSelected and GetSelectedComponents all read the property, so they are unaffected.

Not raising events when the selection does not change is deliberate. A designer does not report a change that did not happen, and here it matters concretely. In Main the gallery is already selected. An editor that reselects the gallery would otherwise print a meaningless "selected" line.

The comparison is `value == primarySelection` on two object-typed operands, so it is reference equality. That matches what GetComponentSelected already documents. A null or empty collection passed to SetSelectedComponents sets the property to null. If something was selected, that is a real change and raises both events. If nothing was selected, nothing is raised.

The initializer in Main, `new Host { PrimarySelection = gallery }`, runs before anyone subscribes. The null-conditional invocations raise nothing, and the object starts as it does today with no extra output. I note that next to the subscription so a reader does not wonder why the initial selection is not printed.

On the program side, Main subscribes once to SelectionChanged and prints "  selected " followed by a short description of the new primary selection. The description needs its own small helper. The selection may be a RadItem, for which the text is the natural name. It may be null after a cleared selection, which reads as "nothing". It may also be some other component an editor chose to select, where I fall back to the type name instead of throwing. Unlike the change-service print, the selection service has never promised a RadItem, so a cast there would add a new way to crash.

Edit gets the per-call count. It attaches a ComponentChanged handler that increments a local counter just before EditValue and detaches it in a finally block, so a throwing editor does not leave a stale handler on the shared host for the next Edit. The exception itself still propagates as it does now. After the existing "after:" line it prints a third line, the instance text followed by "changes:" and the count. Counting per call, not on one global handler, matters because the same host serves both editors, and each line should describe only its own editor.

Two examples. In the first, the filter editor is run and the user closes it without touching anything, so the editor calls none of the change methods. Today the output is "Warm before: Red" and "Warm after:  Red". With the new lines it is the same two lines plus "Warm changes: 0". In the second, the group editor reports one OnComponentChanged for the group's Items member and, while open, selects the group through SetSelectedComponents. Today that prints "  changed Cool.Items", the selection changes silently, and there is no summary. Now it prints "  selected Cool" when the selection moves from the gallery to the group, the same "  changed Cool.Items", and after the "after:" line, "Cool changes: 1". What the editors actually call is up to them, so these show how the host responds, not a fixed expected output.

The file header and the Edit summary describe the host's behaviour and the printed lines, so both need updating. The header should say that the change methods also raise ComponentChanging and ComponentChanged, that the selection service raises its two events when the component changes, and that Edit counts reported changes. The Edit summary should mention the third line. The PrimarySelection property gets a summary stating exactly when it raises events.

A test against this host should pin down a few things. A ComponentChanged subscriber receives the component, member, old value and new value passed to OnComponentChanged. ComponentChanging fires after the print and not at all for a non-RadItem. Setting PrimarySelection to the same object raises nothing, while changing it raises SelectionChanging while the old selection is still in place and SelectionChanged once the new one is. SetSelectedComponents with null clears a selection and raises both events exactly once. The existing tests define their own Host class with its own Answer property, so they do not compile against this one and are unaffected.

@@ -4,7 +4,9 @@
  * collection to its editor, printing the item names before and after. Host is passed both as the
  * type-descriptor context and as the service provider. Its GetService returns the host itself for
  * each service interface it implements. Its change-service methods print which item and member
- * change, and its selection service always holds at most one component.
+ * change and then raise ComponentChanging or ComponentChanged. Its selection service always holds
+ * at most one component and raises SelectionChanging and SelectionChanged whenever that component
+ * changes. Main prints each selection change, and Edit counts the changes each editor reports.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,9 @@
             // The gallery is the selected component the selection service reports while the
             // editors run.
             Host host = new Host { PrimarySelection = gallery };
+            // Subscribed after the initializer, so the initial selection of the gallery prints
+            // nothing; only selections the editors make are traced.
+            host.SelectionChanged += (sender, e) => Console.WriteLine($"  selected {Describe(host.PrimarySelection)}");
             Edit(new FilteredGalleryGroupsEditor(), host, filter, filter.Items);
             Edit(new GroupedGalleryItemsEditor(), host, group, group.Items);
         }
@@ -57,19 +62,39 @@
         /// <summary>
         /// Sets the context's Instance before EditValue, so the editor sees the item whose
         /// collection it edits. The collection the editor returns is what the second line prints.
+        /// The third line counts the ComponentChanged events the host raised during this call only.
         /// </summary>
         private static void Edit(UITypeEditor editor, Host host, RadItem instance, RadItemOwnerCollection items)
         {
             host.Instance = instance;
+            int changes = 0;
+            ComponentChangedEventHandler count = (sender, e) => changes++;
             Console.WriteLine($"{instance.Text} before: {Names(items)}");
-            items = (RadItemOwnerCollection)editor.EditValue(host, host, items);
+            host.ComponentChanged += count;
+            try
+            {
+                items = (RadItemOwnerCollection)editor.EditValue(host, host, items);
+            }
+            finally
+            {
+                // The host is shared by both editors, so the counter must not outlive this call.
+                host.ComponentChanged -= count;
+            }
             Console.WriteLine($"{instance.Text} after:  {Names(items)}");
+            Console.WriteLine($"{instance.Text} changes: {changes}");
         }
 
         /// <summary>
         /// Joins the item texts with ", ", for example "Red, Green".
         /// </summary>
         private static string Names(RadItemOwnerCollection items) => string.Join(", ", items.Select(item => item.Text));
+
+        /// <summary>
+        /// Names a selected component for the trace: a RadItem by its text, any other component by
+        /// its type name, and an empty selection as "nothing".
+        /// </summary>
+        private static string Describe(object component) =>
+            component == null ? "nothing" : component is RadItem item ? item.Text : component.GetType().Name;
     }
 
     /// <summary>
@@ -77,20 +102,40 @@
     /// </summary>
     internal sealed class Host : ITypeDescriptorContext, IWindowsFormsEditorService, IComponentChangeService, ISelectionService
     {
-#pragma warning disable CS0067 // nothing listens to the host's events here
+#pragma warning disable CS0067 // without a container the host never adds, removes or renames components
         public event ComponentEventHandler ComponentAdded, ComponentAdding, ComponentRemoved, ComponentRemoving;
+        public event ComponentRenameEventHandler ComponentRename;
+#pragma warning restore CS0067
         public event ComponentChangedEventHandler ComponentChanged;
         public event ComponentChangingEventHandler ComponentChanging;
-        public event ComponentRenameEventHandler ComponentRename;
         public event EventHandler SelectionChanged, SelectionChanging;
-#pragma warning restore CS0067
+
+        private object primarySelection;
 
         /// <summary>
         /// The item being edited; Edit sets it before each editor call.
         /// </summary>
         public object Instance { get; set; }
 
-        public object PrimarySelection { get; set; }
+        /// <summary>
+        /// The one selected component. Setting it to a different component raises SelectionChanging
+        /// before and SelectionChanged after the change; setting it to the component it already holds
+        /// raises nothing.
+        /// </summary>
+        public object PrimarySelection
+        {
+            get => primarySelection;
+            set
+            {
+                if (value == primarySelection)
+                {
+                    return;
+                }
+                SelectionChanging?.Invoke(this, EventArgs.Empty);
+                primarySelection = value;
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public IContainer Container => null;
 
@@ -125,13 +170,22 @@
 
         /// <summary>
         /// The cast assumes the changing component is a RadItem; anything else throws
-        /// InvalidCastException.
-        /// </summary>
-        public void OnComponentChanging(object component, MemberDescriptor member) =>
+        /// InvalidCastException before ComponentChanging is raised.
+        /// </summary>
+        public void OnComponentChanging(object component, MemberDescriptor member)
+        {
             Console.WriteLine($"  changing {((RadItem)component).Text}.{member.Name}");
-
-        public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue) =>
+            ComponentChanging?.Invoke(this, new ComponentChangingEventArgs(component, member));
+        }
+
+        /// <summary>
+        /// Prints like OnComponentChanging, then raises ComponentChanged with the old and new values.
+        /// </summary>
+        public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
+        {
             Console.WriteLine($"  changed {((RadItem)component).Text}.{member.Name}");
+            ComponentChanged?.Invoke(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
+        }
 
         /// <summary>
         /// Always lets the change go ahead.
@@ -156,7 +210,8 @@
 
         /// <summary>
         /// Keeps only the first of the given components and ignores selectionType. A null or empty
-        /// collection clears the selection.
+        /// collection clears the selection. The value goes through PrimarySelection, so the
+        /// selection events are raised only when that first component differs from the current one.
         /// </summary>
         public void SetSelectedComponents(ICollection components, SelectionTypes selectionType) =>
             PrimarySelection = components?.Cast<object>().FirstOrDefault();
